The quote and invoice search window forgets everything as soon as it closes. When it is opened again, the drop-downs are back to blank and "Todos"/"Todas" even though the list behind it is still filtered, so the user cannot see which filter is in force. There is also no direct way to go back to the full list: the user has to blank every drop-down and search again. The window should reopen showing the filter the list is actually using, and offer a one-click way to drop the filter and return to the unfiltered list.

This form has one job: it takes the unfiltered quote or invoice query that it saved in sqlPresupuestoBase or sqlFacturaBase, splices the chosen conditions in before the last "order by", and writes the result into frm_LanriZo.sqlPresupuesto or frm_LanriZo.sqlFactura. The main window builds a new instance for every search, with "P" or "F", and disposes of it afterwards. The only things that outlive an instance are the two static base queries.

Every time the constructor runs, it fills the company and client combos with their blank first row and sets cboEstado to index 0. So the dialog always opens looking as if there were no filter. Take invoices: the user picks company 3 and "Pagadas" and presses Buscar. frm_LanriZo.sqlFactura becomes the base text with "and a.id_empresa = 3 and a.pagado = 1 " in front of its last "order by". When the user opens the dialog again, it shows a blank company, a blank client and "Todas", while the list is still limited to company 3's paid invoices. What the dialog shows and what the list uses have drifted apart.

Clearing the filter works today only by accident of how Buscar builds the query. If every combo is blank and the state is index 0, condiciones stays empty and Substring(0, pos) + "" + Substring(pos) gives back the base text. But the user has to know that. Nothing on the form says "show everything", and Salir deliberately leaves the query as it was.

So I want two things. Reopening should show the last choice made for that list, and a "Quitar filtro" button should write the saved base query straight back. Both belong to this form's own job of owning the filtered query text, and neither needs anything from the main window beyond the two static query fields it already exposes.

To remember the choice across instances it has to be static, like the base queries, and kept separately for quotes and invoices, because each list has its own filter. I keep a small private class Seleccion with the company id, the client id, the state index and the SQL that the choice produced. There is one static slot per list, seleccionPresupuesto and seleccionFactura. I considered storing only the three values. But then the dialog would have no way to tell whether the main window is still using the query that those values produced. If frm_LanriZo ever rewrites its query some other way, which it probably can, showing the old choice would be misleading. Storing the resulting SQL lets the constructor restore the choice only when frm_LanriZo's current query for that list is exactly the one this form last wrote. Otherwise it falls back to the current defaults.

Restoring a combo needs some care. loadCombo probably binds a data source with a value member, since btnBuscar already casts SelectedValue to a string id. So setting SelectedValue to the saved id is the natural way back. The saved company or client may have been deleted between searches. In that case the setter finds no row and SelectedIndex ends up at -1. I then put the combo back on its first row, which the constructor's own comment and the "order by 2" make the blank "all" row. An empty saved value means "all" and leaves the combo where loadCombo put it. The state index is restored directly, because the three items for each list are fixed in the constructor and a saved index from 0 to 2 always exists.

The Quitar filtro button is only useful while a filter is in force. So it is enabled only when the current query differs from the base. On the first construction the base is copied from frm_LanriZo at the start of the constructor, before this check, so the button starts disabled. A search with everything blank gives back the base text, as shown above, so the button stays disabled after that too. Pressing it clears the remembered choice for that list, writes the base query back and closes. The main window then reloads the list as it does after Buscar. I chose to clear the memory rather than keep it, because after Quitar the list is no longer using that query. The next opening should show defaults, and the SQL comparison would give the same result anyway.

The code that picks a list by destino already exists twice: once to read the base and once to write the result. With two more readers and writers coming, I gather those into small private helpers. sqlBase returns the unfiltered text, sqlActual returns frm_LanriZo's current text, aplicar writes a query back, and seleccionGuardada and guardarSeleccion read and write the static slot. btnBuscar then reads its starting text through sqlBase and writes its result through aplicar. This is the same choice of field as before, so the SQL it produces does not change. Its condition building, the long.Parse of the ids and the LastIndexOf("order by") splice stay as they are.

The layout needs room for a third button. Buscar stays at 116,170. The new button goes at 231,170 with a width of 115, enough for "Quitar filtro" in the form's bold Verdana. Salir moves from 327 to 352, which ends at 439, still inside the 530-wide client area. The tab order becomes Buscar 7, Quitar filtro 8, Salir 9. The button has to be created, configured and added to Controls like the others. It has no image, because I do not want to guess at resources this form does not use yet.

Here is a worked example of the new behaviour. Start with invoices, company 3 and "Pagadas", then Buscar. The stored Seleccion holds empresa "3", an empty or null cliente, estado 1 and the spliced SQL. frm_LanriZo.sqlFactura equals that SQL. Reopen with "F": the constructor sees that sqlActual equals the stored SQL, selects company 3 and "Pagadas", and enables Quitar filtro because the text differs from sqlFacturaBase. Pressing it sets frm_LanriZo.sqlFactura back to sqlFacturaBase and forgets the choice. Reopening then shows blanks, "Todas" and a disabled button. Opening with "P" at any point in this sequence is unaffected, because quotes have their own slot.

Salir keeps its meaning: it closes without touching the query or the remembered choice. That is right, because the list keeps using whatever it used before. The header comment describes Buscar and Salir, so I extend it to cover remembering the choice and the new button. I also add a sentence to btnBuscar's summary. The class summary, which says the form's work is to rewrite the two main-window queries, stays true.

Callers construct with "P" or "F" and dispose afterwards. That still works unchanged, and the only difference they see is the possible new query value written by Quitar filtro. The writes to the static fields happen on the UI thread inside button handlers, like the existing writes to frm_LanriZo, so no locking is needed.

A test should check several cases. A second instance for the same list shows the previous company, client and state. A second instance for the other list does not. A changed frm_LanriZo query suppresses the restore. A deleted company falls back to the blank row. The button's enabled state follows whether the current query equals the base. After Quitar filtro, the main window's query equals the saved base text character for character.

@@ -3,7 +3,9 @@
  * the class is constructed, it saves the current frm_LanriZo queries in static fields. Every
  * search starts from those saved texts, so a new filter replaces the previous one instead of
  * adding to it. Buscar splices the chosen conditions into the saved text and writes the result
- * back to frm_LanriZo. Salir closes and leaves the query as it was.
+ * back to frm_LanriZo. It also remembers the choice, so that the next time the form opens for
+ * the same list it shows the filter still in force. Quitar filtro writes the saved text back
+ * unchanged and forgets the choice. Salir closes and leaves the query as it was.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,24 @@
 		private static string sqlPresupuestoBase;
 		private static string sqlFacturaBase;
 
+		// Última búsqueda aplicada a cada lista, para volver a mostrarla al abrir el formulario
+		private static Seleccion seleccionPresupuesto;
+		private static Seleccion seleccionFactura;
+
+		/// <summary>
+		/// Valores elegidos en una búsqueda y la consulta que produjeron.
+		/// </summary>
+		private class Seleccion
+		{
+			public string empresa;
+			public string cliente;
+			public int estado;
+			public string sql;
+		}
+
 		private IContainer components;
 		private Button btnBuscar;
+		private Button btnQuitar;
 		private Button btnSalir;
 		private Label lblTitFiltro;
 		private Label lblEmpresa;
@@ -48,6 +66,7 @@
 		private void InitializeComponent()
 		{
 			this.btnBuscar = new Button();
+			this.btnQuitar = new Button();
 			this.btnSalir = new Button();
 			this.lblTitFiltro = new Label();
 			this.lblEmpresa = new Label();
@@ -67,12 +86,19 @@
 			this.btnBuscar.TextAlign = ContentAlignment.MiddleRight;
 			this.btnBuscar.UseVisualStyleBackColor = true;
 			this.btnBuscar.Click += new EventHandler(this.btnBuscar_Click);
+			this.btnQuitar.Location = new Point(231, 170);
+			this.btnQuitar.Name = "btnQuitar";
+			this.btnQuitar.Size = new Size(115, 37);
+			this.btnQuitar.TabIndex = 8;
+			this.btnQuitar.Text = "Quitar filtro";
+			this.btnQuitar.UseVisualStyleBackColor = true;
+			this.btnQuitar.Click += new EventHandler(this.btnQuitar_Click);
 			this.btnSalir.Image = Resources.Cancel;
 			this.btnSalir.ImageAlign = ContentAlignment.MiddleLeft;
-			this.btnSalir.Location = new Point(327, 170);
+			this.btnSalir.Location = new Point(352, 170);
 			this.btnSalir.Name = "btnSalir";
 			this.btnSalir.Size = new Size(87, 37);
-			this.btnSalir.TabIndex = 8;
+			this.btnSalir.TabIndex = 9;
 			this.btnSalir.Text = "Salir";
 			this.btnSalir.TextAlign = ContentAlignment.MiddleRight;
 			this.btnSalir.UseVisualStyleBackColor = true;
@@ -121,6 +147,7 @@
 			this.ClientSize = new Size(530, 220);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnSalir);
+			this.Controls.Add(this.btnQuitar);
 			this.Controls.Add(this.btnBuscar);
 			this.Controls.Add(this.cboEstado);
 			this.Controls.Add(this.lblEstado);
@@ -172,21 +199,45 @@
 				this.cboEstado.Items.AddRange(new object[] { "Todas", "Pagadas", "No pagadas" });
 			}
 			this.cboEstado.SelectedIndex = 0;
+
+			// Si la lista sigue con la última búsqueda hecha aquí, se vuelve a mostrar lo elegido
+			// entonces en lugar de los valores por defecto.
+			string consulta = this.sqlActual();
+			Seleccion anterior = this.seleccionGuardada();
+			if (anterior != null && anterior.sql == consulta)
+			{
+				this.seleccionar(this.cboEmpresa, anterior.empresa);
+				this.seleccionar(this.cboCliente, anterior.cliente);
+				this.cboEstado.SelectedIndex = anterior.estado;
+			}
+			// Mientras la lista use la consulta sin filtro no hay nada que quitar
+			this.btnQuitar.Enabled = consulta != this.sqlBase();
 		}
 
 		private void btnSalir_Click(object sender, EventArgs e)
 		{
+			this.Close();
+		}
+
+		/// <summary>
+		/// Deja la lista como estaba antes de la primera búsqueda: vuelve a escribir la consulta
+		/// sin filtro y olvida lo elegido la última vez.
+		/// </summary>
+		private void btnQuitar_Click(object sender, EventArgs e)
+		{
+			this.guardarSeleccion(null);
+			this.aplicar(this.sqlBase());
 			this.Close();
 		}
 
 		/// <summary>
 		/// Añade las condiciones elegidas delante del "order by" de la consulta sin filtro, así
 		/// que la lista de columnas y el orden no cambian. Sólo entran en la SQL ids leídos como
-		/// números y el 0/1 del estado.
+		/// números y el 0/1 del estado. Lo elegido se guarda para mostrarlo al volver a abrir.
 		/// </summary>
 		private void btnBuscar_Click(object sender, EventArgs e)
 		{
-			string sql = (this.destino == Constants.PRESUPUESTO) ? sqlPresupuestoBase : sqlFacturaBase;
+			string sql = this.sqlBase();
 			string condiciones = "";
 			string valor = (string)this.cboEmpresa.SelectedValue;
 			if (!string.IsNullOrEmpty(valor))
@@ -214,6 +265,34 @@
 			int pos = sql.LastIndexOf("order by");
 			sql = sql.Substring(0, pos) + condiciones + sql.Substring(pos);
 
+			// Se guarda lo elegido junto con la consulta resultante: al volver a abrir el
+			// formulario sólo se muestra si la lista sigue usando esa misma consulta.
+			Seleccion seleccion = new Seleccion();
+			seleccion.empresa = (string)this.cboEmpresa.SelectedValue;
+			seleccion.cliente = (string)this.cboCliente.SelectedValue;
+			seleccion.estado = this.cboEstado.SelectedIndex;
+			seleccion.sql = sql;
+			this.guardarSeleccion(seleccion);
+
+			this.aplicar(sql);
+			this.Close();
+		}
+
+		// Consulta sin filtro de la lista que se está buscando
+		private string sqlBase()
+		{
+			return (this.destino == Constants.PRESUPUESTO) ? sqlPresupuestoBase : sqlFacturaBase;
+		}
+
+		// Consulta que la ventana principal usa ahora mismo para la lista que se está buscando
+		private string sqlActual()
+		{
+			return (this.destino == Constants.PRESUPUESTO) ? frm_LanriZo.sqlPresupuesto : frm_LanriZo.sqlFactura;
+		}
+
+		// Escribe la consulta en frm_LanriZo, que la vuelve a cargar al cerrarse este formulario
+		private void aplicar(string sql)
+		{
 			if (this.destino == Constants.PRESUPUESTO)
 			{
 				frm_LanriZo.sqlPresupuesto = sql;
@@ -222,7 +301,40 @@
 			{
 				frm_LanriZo.sqlFactura = sql;
 			}
-			this.Close();
+		}
+
+		private Seleccion seleccionGuardada()
+		{
+			return (this.destino == Constants.PRESUPUESTO) ? seleccionPresupuesto : seleccionFactura;
+		}
+
+		private void guardarSeleccion(Seleccion seleccion)
+		{
+			if (this.destino == Constants.PRESUPUESTO)
+			{
+				seleccionPresupuesto = seleccion;
+			}
+			else
+			{
+				seleccionFactura = seleccion;
+			}
+		}
+
+		/// <summary>
+		/// Vuelve a elegir en el combo el id guardado. Si ya no está en la lista (la empresa o el
+		/// cliente se ha borrado), se queda la fila vacía del principio.
+		/// </summary>
+		private void seleccionar(ComboBox combo, string valor)
+		{
+			if (string.IsNullOrEmpty(valor))
+			{
+				return;
+			}
+			combo.SelectedValue = valor;
+			if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
+			{
+				combo.SelectedIndex = 0;
+			}
 		}
 	}
 }
